The test helper's one-line accessors are written in the pre-C# 6 block style: `{ get { return …; } }` for the run's properties and `{ return …; }` for the static helpers. Click squeezes two statements onto one line. The boilerplate hides what each member actually reaches into (scene objects, the player, the creature manager), and it makes these accessors look like the helpers with real logic, such as Tap, Until and Started.

Rewrite these members in the current C# style so each reads as what it returns. Callers must see exactly the same members, types and results.

The helper has two kinds of members. Some drive the game: the constructor, Frames, Until, Started, Tap, Look, Summon and Console. Others are thin accessors. The accessors are the five properties Manager, Player, Fps, World and Dragons, plus NewDataDir, DialogTitle, DragonButtons, HasChild and Flat. Each of those is a single returned expression, but each is still written with the full block ceremony of a getter or method body. The properties are the worst case: `{ get { return Scenes.Manager; } }` uses four braces and two keywords to say "Manager is Scenes.Manager".

The cost is in reading, not in behaviour. Someone scanning the class to learn where Dragons comes from, or what Fps chains through, has to look past `get` and `return` noise on every line. Because the accessors look like method bodies, they also blend in visually with the members that really do something. Expression-bodied members are the clearer idiom for this. With `=>`, a reader can tell at a glance that these members only compute a value and have no statements or side effects of their own.

I convert every member whose body is exactly one returned expression. That covers the five properties, NewDataDir, DialogTitle, DragonButtons, HasChild and Flat. DragonButtons and HasChild have long expressions that already sit on their own line. For those two I keep the expression on a continuation line after the `=>`, so the lines do not grow and the generic type arguments stay readable.

Click is the odd one out. Its body is two statements, Scenes.Click(name) and EngineHost.Frame(), packed onto one line inside braces. It cannot become expression-bodied without chaining or some other trick, and a trick would be less clear, not more. The honest fix is to lay it out like Tap and Look, one statement per line inside a normal block. That makes the "click, then advance one frame" order as visible as the press/frame/release/frame order in Tap.

I leave the members with real logic alone. Frames, Until, Started, Tap, Look, Summon, the constructor and Console have loops, assertions, several statements or try/finally. For them a block body is the right shape, and forcing any of them into a single expression would hurt readability. I also considered swapping the `Enumerable.Range(...).Any(...)` scan in HasChild for a Transform name lookup. That lookup treats a slash in the name as a path, so it would change what HasChild answers for such names. I keep the same expression and only change how the body is written.

Nothing observable changes. An expression-bodied property compiles to the same getter as `{ get { return x; } }`, and an expression-bodied method to the same method as `{ return x; }`. Names, return types, static-ness and parameters all stay the same. Callers keep working unchanged: they write `run.Manager.GetTargetPony()`, `second.Dragons`, `run.Fps.fly`, `first.DataDir` and `run.Click("Sand")`. Each member is still evaluated freshly on every access. For example, Dragons still asks Scenes for the CreatureManager each time rather than caching a list, which matters because a second GameRun resets the engine and rebuilds its scenes.

Two examples show the results are identical. Flat(new Vector3(1f, 2f, 3f)) gives (1, 0, 3) before and after, since the body is the same `new Vector3(v.x, 0f, v.z)`. NewDataDir() returns the temp path joined with "dragon-tests" and a 32-character hex GUID in both forms, so a fresh run's folder is chosen the same way. DialogTitle() still returns null when AVMessageBox.IsShowingDialog() is false. Otherwise it returns the DialogTitle text, which Summon compares with "Summon Dragon".

The one requirement is compiler support. Expression-bodied methods and read-only properties need C# 6. The file already relies on `Assert.Fail` from a recent xUnit, so the test project probably builds with a modern compiler, but that still has to be checked against the project's language version. No new test is needed, because the behaviour is the same. Every existing test compiling and passing exactly as before is the check that matters, particularly the save tests, which build a second GameRun on the first run's DataDir and read its Dragons and Fps.

@@ -32,13 +32,13 @@
 	}
 
 	/// <summary>A data folder of its own for a run, not yet created.</summary>
-	public static string NewDataDir() { return Path.Combine(Path.GetTempPath(), "dragon-tests", Guid.NewGuid().ToString("N")); }
+	public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "dragon-tests", Guid.NewGuid().ToString("N"));
 
-	public GameManager Manager { get { return Scenes.Manager; } }
-	public PlayerController Player { get { return Manager.GetPlayerController(); } }
-	public AVFirstPersonController Fps { get { return Player.firstPersonController; } }
-	public World World { get { return Scenes.Get<World>("World"); } }
-	public List<AVAIController> Dragons { get { return Scenes.Get<CreatureManager>("CreatureManager").ActiveAIControllers; } }
+	public GameManager Manager => Scenes.Manager;
+	public PlayerController Player => Manager.GetPlayerController();
+	public AVFirstPersonController Fps => Player.firstPersonController;
+	public World World => Scenes.Get<World>("World");
+	public List<AVAIController> Dragons => Scenes.Get<CreatureManager>("CreatureManager").ActiveAIControllers;
 
 	public void Frames(int n)
 	{
@@ -76,7 +76,11 @@
 		EngineHost.Frame();
 	}
 
-	public void Click(string name) { Scenes.Click(name); EngineHost.Frame(); }
+	public void Click(string name)
+	{
+		Scenes.Click(name);
+		EngineHost.Frame();
+	}
 
 	/// <summary>Turns the view by setting the camera pitch and body yaw directly (degrees).</summary>
 	public void Look(float pitch, float yaw)
@@ -102,19 +106,15 @@
 	}
 
 	/// <summary>The open dialog's title, or null with none open.</summary>
-	public static string DialogTitle() { return AVMessageBox.IsShowingDialog() ? Scenes.Get<TMPro.TextMeshProUGUI>("DialogTitle").text : null; }
+	public static string DialogTitle() => AVMessageBox.IsShowingDialog() ? Scenes.Get<TMPro.TextMeshProUGUI>("DialogTitle").text : null;
 
-	public static Dictionary<Creature.CreatureType, GameObject> DragonButtons()
-	{
-		return Scenes.Read<Dictionary<Creature.CreatureType, GameObject>>(Scenes.Get<InventoryController>("InventoryController"), "ponyButtons");
-	}
+	public static Dictionary<Creature.CreatureType, GameObject> DragonButtons() =>
+		Scenes.Read<Dictionary<Creature.CreatureType, GameObject>>(Scenes.Get<InventoryController>("InventoryController"), "ponyButtons");
 
-	public static bool HasChild(Component parent, string name)
-	{
-		return Enumerable.Range(0, parent.transform.childCount).Any(i => parent.transform.GetChild(i).name == name);
-	}
+	public static bool HasChild(Component parent, string name) =>
+		Enumerable.Range(0, parent.transform.childCount).Any(i => parent.transform.GetChild(i).name == name);
 
-	public static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
+	public static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
 	/// <summary>What the game writes to the console (its log lines, opened URLs) while the action runs.</summary>
 	public static string Console(Action act)
